When arranging the card types, the name column header does nothing when clicked, so an alphabetical order has to be built by hand, which is tedious and error-prone with a long list. Left-clicking that header should put the rows in name order, click again for reverse order, and a third click should bring back the arrangement from before the first click, with the usual arrow showing the state. If rows have been moved since, the next click should start afresh from what is on screen. The current row should stay current, and nothing should be stored until the user saves.

The name column is set up with SortMode NotSortable, so clicking its header has no effect on the rows. The constructor wires only the form's Load event and the save button's Click, so this class does not react to the header either. The position of a row is what matters here: on save, each row's position in the grid becomes the new ShowIndex of the matching item. Someone who wants the types alphabetical, or nearly so, therefore has to place every row individually, even though the grid already holds the names.

The shortest answer would be to switch the column to Automatic and let the grid sort itself. I decide against it because this grid is a workspace for a hand-made arrangement, not a mere view of data. Automatic only toggles between ascending and descending, so one stray click on the header would destroy an arrangement with no way back except leaving the form. A third state that restores the earlier order makes the click safe to try. That calls for Programmatic, which leaves the sorting to my own handler and still allows the arrow in the header; NotSortable would reject the arrow with an exception.

The handler reads the arrow to learn which state it is in. With no arrow it remembers the present row sequence and goes to ascending; from ascending it goes to descending; from descending it returns to the remembered sequence and clears the arrow. Suppose the rows are VIP, Adult, Member. Today a click on the header leaves them VIP, Adult, Member, however often it is repeated. With the new handler the first click gives Adult, Member, VIP, the second VIP, Member, Adult, and the third VIP, Adult, Member again. Saving after the first click gives Adult 0, Member 1 and VIP 2.

The awkward case is a row moved after a name sort, probably through something the base form offers. The arrow then still says ascending although the rows no longer are, and blindly continuing the cycle would end in an arrangement older than the user's latest work. So I also keep the sequence my handler last applied and compare it with the rows now in the grid. If Adult, Member, VIP has become Member, Adult, VIP by hand, the next click treats that as a new starting point: it sorts ascending again, and two further clicks lead back to Member, Adult, VIP. The arrow may be stale until that click, which I accept.

I compare the row objects themselves rather than their values. If the move is done by removing and reinserting the same row, the sequence differs; if it is done by building a new row, the sequence differs as well. Either way the handler starts afresh, and it never puts back row objects that have left the grid, because the remembered list is used only when the present rows are exactly the ones it last placed.

For the sort I use OrderBy and OrderByDescending on the cell text. Both are stable, so two types with the same name keep their relative order instead of swapping unpredictably. The comparison follows the current culture, which is what a user expects for Chinese names. I then clear the rows and add the same objects back in the new order; this needs no separate comparer class. Clearing loses the current row, so I note it beforehand and set it again afterwards. With fewer than two rows there is nothing to arrange, and the handler returns early, as it does for other buttons and other columns.

One compile trap: the file imports both System.Windows.Forms and System.Data.SqlClient, and each has a SortOrder type, so the name has to be written in full. The form that opens this one creates it without arguments and assigns _listModel; neither of those changes, and clicking the header never touches that list.

A test should pin down the three-click cycle on an unsorted list, equal names keeping their order, the fresh start after a row is moved between clicks, and the current row surviving each click. It should also check that closing without saving leaves every ShowIndex as it was, and that a save after a click numbers the rows in the order on screen.

@@ -4,7 +4,8 @@
  * a hidden ShowIndex column, adding one row per list item in list order. On save, SaveData takes
  * each row's position in the grid as the new ShowIndex of the matching item, sorts _listModel by
  * it and passes the list to _BLLModel.Sort. A true result closes the form with OK. _listModel must
- * be set before the form loads and is changed in place.
+ * be set before the form loads and is changed in place. Clicking the name header arranges the
+ * rows by name ascending, then descending, then as they were before; only a save stores the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public List<SptHandCardTypeInfo> _listModel;
         private System.ComponentModel.IContainer components = null;
         BLLSptHandCardType _BLLModel = BLLSptHandCardType.GetInstance();
+        // Row order before the first click on the name header, and the order the last click applied.
+        private List<DataGridViewRow> _listUnsorted = null;
+        private List<DataGridViewRow> _listSorted = null;
 
         public HTFrmSptHandCardType02()
             : base()
@@ -37,6 +41,7 @@
             InitializeComponent();
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            this.htDataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(htDataGridView1_ColumnHeaderMouseClick);
         }
 
         private void InitWin()
@@ -91,7 +96,8 @@
             _column.HeaderText = "手牌类型名称";
             _column.Width = 500;
             _column.ReadOnly = true;
-            _column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Sorted by htDataGridView1_ColumnHeaderMouseClick, not by the grid itself.
+            _column.SortMode = DataGridViewColumnSortMode.Programmatic;
             _column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             _column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             _column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -164,6 +170,46 @@
             this.InitWin();
         }
 
+        private void htDataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn _column = this.htDataGridView1.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || _column.Name != "CardTypeName" || this.htDataGridView1.Rows.Count < 2)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> _listRow = this.htDataGridView1.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow _current = this.htDataGridView1.CurrentRow;
+            // SortOrder also exists in System.Data.SqlClient, so the full name is needed.
+            System.Windows.Forms.SortOrder _order = _column.HeaderCell.SortGlyphDirection;
+
+            // Rows moved since the last click make the order on screen the new starting point.
+            if (_order == System.Windows.Forms.SortOrder.None || !_listRow.SequenceEqual(_listSorted))
+            {
+                _listUnsorted = _listRow;
+                _listSorted = _listRow.OrderBy(a => Convert.ToString(a.Cells["CardTypeName"].Value)).ToList();
+                _order = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (_order == System.Windows.Forms.SortOrder.Ascending)
+            {
+                _listSorted = _listRow.OrderByDescending(a => Convert.ToString(a.Cells["CardTypeName"].Value)).ToList();
+                _order = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                _listSorted = _listUnsorted;
+                _order = System.Windows.Forms.SortOrder.None;
+            }
+
+            this.htDataGridView1.Rows.Clear();
+            this.htDataGridView1.Rows.AddRange(_listSorted.ToArray());
+            _column.HeaderCell.SortGlyphDirection = _order;
+            if (_current != null)
+            {
+                this.htDataGridView1.CurrentCell = _current.Cells["CardTypeName"];
+            }
+        }
+
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
             if (this.SaveData() == true)
